The recording button works out its state in a roundabout way. Both triggers have to query recording availability themselves and pass the answer along, and the two outcomes are nested inside one another, so the supported and unsupported paths are hard to follow. Make the availability decision live in one place and read straightforwardly. Players and callers should see exactly the same button behaviour as today.

UpdateButtonState takes a bool, but nobody really chooses that bool. OnEnable and the onUpdatedSocialInformation handler both pass the same expression, the result of RecordingAvailable(). The parameter suggests a caller might have its own opinion about availability, and a third trigger would need to repeat the same query to be correct. The handler does not use its avatar or user name at all; it is only a signal to look again. So the question belongs to the method that acts on the answer.

I therefore drop the parameter and let UpdateButtonState ask for itself, leaving both triggers with a bare call. Having OnEnable call the event handler with dummy arguments would also remove the repetition, but it would pretend that an update arrived when none did. Keeping the parameter and adding a wrapper around it would only leave one more method to read. The method is private by default and the two calls beside it change with it. The menu example only adds the component and sets ifRecodingNotSupported, so it is unaffected.

Inside the method, the supported case is complete once the click listener is attached, so it can return there. The unsupported case then sits at the top level of the method, with only the choice between disabling and hiding still nested. The listener itself is a lambda whose whole body is a call to StartRecording(), so passing the method directly says the same thing. I keep RemoveAllListeners before AddListener: updates can arrive repeatedly, and without it each one would stack another listener and a single click would open the recorder several times.

Taking values: with RecordingAvailable() returning true, the present lines clear the listeners and add one, and the new lines do the same and then return, so interactable and enabled are untouched. With false and DISABLE_BUTTON, both versions set interactable to false and then enabled to false, leaving the object active. With false and any other style, both call SetActive(false) first and set enabled to false afterwards. That order matters, because deactivating the object probably runs OnDisable straight away, so I leave it alone. The early return must stay inside the supported branch, otherwise a working button would switch its own script off.

One small ordering difference exists: GetComponent now runs before the availability query instead of after it. It is a plain lookup, so this should not be noticeable, and a missing Button still fails at the first use of recordingButton, after the query has been made. The example sets the style only after AddComponent, so the first pass may run with the default style; that is equally true now and I am not altering it. A test should pin down the three outcomes above, plus two successive updates with recording available, after which one click must open the recorder exactly once.

@@ -29,14 +29,14 @@
 		if(BrilaNia.Social != null)
 		{
 			BrilaNia.Social.onUpdatedSocialInformation += this.onUpdatedSocialInformation;
-			UpdateButtonState(BrilaNia.RecordGameplay.RecordingAvailable());
+			UpdateButtonState();
 		}
 
 	}
 
 	void onUpdatedSocialInformation (Texture2D userAvatar, string userName) 
 	{
-		UpdateButtonState(BrilaNia.RecordGameplay.RecordingAvailable());
+		UpdateButtonState();
 
 	}
 
@@ -44,29 +44,29 @@
 	/// Needs a Button component on the same GameObject, because GetComponent is called here on
 	/// every update and its result is used without a null check.
 	/// </summary>
-	void UpdateButtonState (bool recordingAvailable) 
+	void UpdateButtonState () 
 	{
 		//Initiatize delegate.
 		Button recordingButton = GetComponent<Button>();
 
 		//Changing button behavior if recording is available.
-		if(recordingAvailable)
+		if(BrilaNia.RecordGameplay.RecordingAvailable())
 		{	//Delegate button function that will open the recorder.
 			recordingButton.onClick.RemoveAllListeners();
-			recordingButton.onClick.AddListener(() => {StartRecording();});
+			recordingButton.onClick.AddListener(StartRecording);
+			return;
 		}
-		else
-		{	//Modify button behavior when recording is not supported.
-			if (ifRecodingNotSupported == ButtonStyle.DISABLE_BUTTON) {
-				//Disable button.
-				recordingButton.interactable = false;
-			} else {
-				//Hide button.
-				recordingButton.gameObject.SetActive(false);
-			}
-			//Disable this script functionality.
-			this.enabled = false;
+
+		//Modify button behavior when recording is not supported.
+		if (ifRecodingNotSupported == ButtonStyle.DISABLE_BUTTON) {
+			//Disable button.
+			recordingButton.interactable = false;
+		} else {
+			//Hide button.
+			recordingButton.gameObject.SetActive(false);
 		}
+		//Disable this script functionality.
+		this.enabled = false;
 	}
 
 	void OnDisable()
